On the Analytics IP report, clicking a row's View cell only gives a plain message with the usernames seen on that IP. It does not say how many trades each user placed there or when, so a one-off login looks the same as a habitual shared address, and a long list cannot be scrolled. Show, for each username, the number of trades and the first and last execution time, in a scrollable, sortable view. Include overall totals, counting trades that carry no username. The report grid, its search and the "No username on this IP." message should stay as they are.

The purpose of this report is to show which accounts trade from the same address. The grid row gives the latest execution time, the IP and a user count, and the View cell is where someone goes to judge whether the sharing matters. At present that step produces a message box whose body is the usernames joined with new lines, and nothing more.

The cause sits in the grouping rather than in the message box. When ViewAsync builds an IpLine it has every trade of the IP in hand, but it projects them to Username, drops the empty ones, and keeps a distinct, sorted list of strings. From then on the line knows that a user appeared and nothing about how often or when. OpenUsers could not show more even if it wanted to, because the record it reads from the row's Tag only has When, Ip and Names.

An example makes the loss concrete. Say one IP has five trades: trader1 at 9:15:00 AM on 3/4/2025, TRADER1 at 2:40:00 PM that day, trader2 at 10:05:00 AM, trader2 again with no execution time, and one trade with an empty username. The present lines give a row dated 3/4/2025 2:40:00 PM with a count of 2, and the View cell shows two words, trader1 and trader2. The fifth trade leaves no trace at all in that message.

With the new grouping the same five trades still give a count of 2 and the same time in the grid. The detail window then shows trader1 with 2 trades, first at 9:15:00 AM and last at 2:40:00 PM, and trader2 with 2 trades, first and last both at 10:05:00 AM. The heading reads Trades: 5, Users: 2 and Without username: 1, so the numbers add up and the unattributed trade is admitted.

I considered leaving Names alone and looking the trades up again when the cell is clicked. That would mean either keeping the raw rows beside the summary or asking the server a second time, and in the second case the window could disagree with the row it was opened from. Summarising once, while the group is being built, keeps both views on the same data and costs one small list per IP. So Names becomes Users, a list of UserLine records, and the line also carries the total number of trades.

The other tempting shortcut is to keep the message box and append the figures to each name. That gives ragged columns in a proportional font, no scrolling once the list is long, and no way to order by trade count, which is the first thing someone hunting for heavy shared use would want. A small modal window with a read-only DataGridView solves all three, and it uses only Windows Forms controls, which this page is already built from.

The grouping has to keep the old idea of what one user is. Distinct with StringComparer.OrdinalIgnoreCase folds trader1 and TRADER1 and keeps the first spelling it meets. GroupBy with the same comparer behaves the same way, since the key of a group is the first one seen. The empty-name filter and the case-insensitive ordering by name also carry over, so the set, the spelling and the default order of names are what the message box gives today.

Missing execution times need a moment's thought, because Executed is nullable. Min and Max over a nullable DateTime skip nulls and return null only when nothing has a value. A user with some undated trades therefore gets sensible first and last times while those trades still count, and a user with only undated trades gets two blank cells. That matches WhenText, which is already empty when When is null.

For the window's cells I pass the raw int and DateTime values instead of preformatted text. The grid sorts on the cell value, so as text a count of 10 would sort before 9, and 10/1/2025 before 9/1/2025. The time columns get their look from a format on the column style. I move the pattern "M/d/yyyy h:mm:ss tt" into a constant shared with WhenText, so the window and the main grid cannot drift apart in how they print the same moment.

An IP whose trades all lack a username needs no table. There the current text, "No username on this IP.", is clearer than an empty grid, so I keep the message box for that one case. The caption rule also survives for both paths: the IP itself, or "Users" when the IP is blank. The guards at the top of OpenUsers, on the header row, the column and the Tag, need no attention.

A message box can be dismissed from the keyboard, and replacing it should not take that away. The Close button is the window's CancelButton, so Esc works, and it starts as the active control, so Enter works as well. The window is shown modally over FindForm(), the same owner the message box has, and it is disposed when the method returns. Sizes go through S, as I expect the rest of the page does for scaling.

Two other places read Names and have to follow. The search compares the query with the IP, the time text and each username; it now looks at the Name of each user, so the same queries match the same rows. I deliberately do not let it match trade counts, since typing 2 would then pull in unrelated lines. The grid's Users Count cell takes its number from the new list and stays a count of named users only. The summary at the top of the file describes the message box, so its wording has to change too.

Nothing outside should notice a structural difference. IpLine is a private record, and the main form creates the page from the API client and the session, which does not alter. One limit remains: the counts cover the trades loaded for the chosen user and dates, not an IP's whole history. With a single user picked in the filter, the window will probably list just that user, much as the count column does already.

For tests, the grouping is the part worth pinning down: the five-trade example should give two users with 2 trades each, a total of 5, and first and last times as worked out above. I would add a user with only undated trades, expecting null for both times, and an IP with only empty usernames, expecting an empty list so that the message path is taken. A test already finds this page through the main form, so a check that the grid's count and the username search are unchanged could probably start from there. The modal window itself is better checked by hand, including sorting by trades and closing with Enter and Esc.

@@ -1,9 +1,10 @@
 /*
  * Builds a report page that groups executed trades by the IP address they came from. ViewAsync
  * loads trades for the chosen user and date range through LoadTradesAsync. It then merges them
- * into one IpLine per trimmed IP, keeping the latest execution time and the distinct usernames,
+ * into one IpLine per trimmed IP, keeping the latest execution time and a summary per username,
  * and caches the result in _all. Searching filters that cache on the client and only reloads when
- * it is empty. Clicking a row's View cell lists that IP's usernames in a message box.
+ * it is empty. Clicking a row's View cell opens a window with that IP's users, their trade counts
+ * and their first and last execution times.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -142,11 +143,8 @@
                 .Select(g => new IpLine(
                     g.Max(r => r.Executed),
                     g.Key,
-                    g.Select(r => r.Username)
-                     .Where(n => n.Length > 0)
-                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                     .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                     .ToList()))
+                    SummarizeUsers(g),
+                    g.Count()))
                 // Newest usage first, by when the IP was used.
                 .OrderByDescending(r => r.When ?? DateTime.MinValue)
                 .ToList();
@@ -201,7 +199,7 @@
         return rows.Where(r =>
             r.Ip.Contains(q, StringComparison.OrdinalIgnoreCase) ||
             r.WhenText.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            r.Names.Any(n => n.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
+            r.Users.Any(u => u.Name.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
     }
 
     private void Show(List<IpLine> rows)
@@ -210,7 +208,7 @@
         foreach (var r in rows)
         {
             var i = Grid.Rows.Add("View",
-                r.WhenText, r.Ip, r.Names.Count.ToString(CultureInfo.InvariantCulture));
+                r.WhenText, r.Ip, r.Users.Count.ToString(CultureInfo.InvariantCulture));
             // The row's Tag carries its IpLine, which OpenUsers reads back.
             Grid.Rows[i].Tag = r;
             Grid.Rows[i].Cells[0].Style.ForeColor = Color.FromArgb(0x00, 0x66, 0xCC);
@@ -224,8 +222,89 @@
         if (row < 0 || col != 0) return;
         if (Grid.Rows[row].Tag is not IpLine line) return;
         // Trades with a blank IP group under an empty key, so the title falls back to "Users".
-        var body = line.Names.Count == 0 ? "No username on this IP." : string.Join(Environment.NewLine, line.Names);
-        MessageBox.Show(FindForm(), body, line.Ip.Length == 0 ? "Users" : line.Ip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        var title = line.Ip.Length == 0 ? "Users" : line.Ip;
+        if (line.Users.Count == 0)
+        {
+            MessageBox.Show(FindForm(), "No username on this IP.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        ShowUsers(line, title);
+    }
+
+    /// <summary>
+    /// Modal window with one row per username of the IP, under a line of totals.
+    /// </summary>
+    private void ShowUsers(IpLine line, string title)
+    {
+        using var dlg = new Form
+        {
+            Text = title,
+            StartPosition = FormStartPosition.CenterParent,
+            ClientSize = new Size(S(600), S(340)),
+            MinimumSize = new Size(S(420), S(240)),
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false,
+            ShowIcon = false,
+            BackColor = Color.White,
+        };
+
+        var list = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            AllowUserToResizeRows = false,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            BackgroundColor = Color.White,
+            BorderStyle = BorderStyle.None,
+        };
+        list.Columns.Add("User", "Username");
+        list.Columns.Add("Trades", "Trades");
+        list.Columns.Add("First", "First Execution");
+        list.Columns.Add("Last", "Last Execution");
+        list.Columns[1].FillWeight = 45;
+        for (var i = 2; i <= 3; i++)
+        {
+            list.Columns[i].DefaultCellStyle.Format = WhenFormat;
+            list.Columns[i].DefaultCellStyle.FormatProvider = CultureInfo.InvariantCulture;
+        }
+        // Cells hold raw numbers and dates, so clicking a header sorts by value and not by text.
+        foreach (var u in line.Users)
+            list.Rows.Add(u.Name, u.Trades, u.First, u.Last);
+
+        // Trades without a username have no row of their own, so the totals account for them.
+        var unnamed = line.Trades - line.Users.Sum(u => u.Trades);
+        var summary = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = S(30),
+            TextAlign = ContentAlignment.MiddleLeft,
+            Font = Theme.Ui(8.5f, FontStyle.Bold),
+            Text = $"Trades: {line.Trades}   Users: {line.Users.Count}"
+                + (unnamed > 0 ? $"   Without username: {unnamed}" : ""),
+        };
+
+        var close = new Button { Text = "Close", Size = new Size(S(78), S(26)), DialogResult = DialogResult.OK };
+        var footer = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = S(40),
+            FlowDirection = FlowDirection.RightToLeft,
+        };
+        footer.Controls.Add(close);
+
+        // The filling grid goes in first, so the docked top and bottom strips keep their space.
+        dlg.Controls.Add(list);
+        dlg.Controls.Add(summary);
+        dlg.Controls.Add(footer);
+        // Esc and Enter both close the window.
+        dlg.CancelButton = close;
+        dlg.ActiveControl = close;
+        dlg.ShowDialog(FindForm());
     }
 
     private async Task<List<TradeRow>> LoadTradesAsync()
@@ -265,13 +344,33 @@
             .ToList();
     }
 
-    private sealed record IpLine(DateTime? When, string Ip, List<string> Names)
+    /// <summary>
+    /// One line per username, ignoring case, in name order. Trades without a username are left out.
+    /// </summary>
+    private static List<UserLine> SummarizeUsers(IEnumerable<TradeRow> trades) => trades
+        .Where(r => r.Username.Length > 0)
+        .GroupBy(r => r.Username, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new UserLine(g.Key, g.Count(), g.Min(r => r.Executed), g.Max(r => r.Executed)))
+        .OrderBy(u => u.Name, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    private const string WhenFormat = "M/d/yyyy h:mm:ss tt";
+
+    /// <summary>
+    /// First and Last are null when none of the user's trades has an execution time.
+    /// </summary>
+    private sealed record UserLine(string Name, int Trades, DateTime? First, DateTime? Last);
+
+    /// <summary>
+    /// Trades counts every trade of the IP, including those without a username.
+    /// </summary>
+    private sealed record IpLine(DateTime? When, string Ip, List<UserLine> Users, int Trades)
     {
         /// <summary>
         /// The same text is shown in the grid and matched by Filtered, so searches match what the
         /// user sees. It is empty when When is null.
         /// </summary>
-        public string WhenText => When?.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture) ?? "";
+        public string WhenText => When?.ToString(WhenFormat, CultureInfo.InvariantCulture) ?? "";
     }
 
     private static void StyleSearch(Button b)
